The new hire checklist report can only be printed as one row per checklist entry. Anyone who wants to know how far along each new hire is, or which checklist items keep lagging, has to count rows by hand. Let the user choose in the report dialog between the full list, one line per employee, and one line per checklist item. The short forms should show how many of the listed entries are incomplete and completed, plus the latest completion date, and follow the existing checkboxes and period. The full list stays the default and prints as today.

The report has one shape today. OpenReport defines a table with the columns "Employee Name", "Check" and "Completed", fills it from the database, and passes its default view straight to rptMatrix.Run under the fixed title "New Hire Checklist". Nothing sits between the rows as read and the rows as printed, so the report is exactly as long as the list of entries.

That suits a reader following up one item for one person. It suits the two broader questions badly: which new hires still have work open, and which checklist items are generally late. Both answers are already in the rows, but only as something to tally by eye over what may be many pages.

Take four entries: employee A has Badge open, Handbook completed on 5 March and Tax form completed on 3 March, and employee B has Badge open. With both checkboxes ticked, the present code prints four rows whatever the reader wants to know. The per-employee layout gives two: A with 1 incomplete, 2 completed, 3 total and 5 March as the last completion, and B with 1, 0, 1 and a blank date. The per-item layout gives three: Badge with 2, 0, 2 and no date, Handbook with 0, 1, 1 and 5 March, and Tax form with 0, 1, 1 and 3 March.

I count in memory instead of asking the server for totals. The table already holds everything needed, and a second query would mean a server-side counterpart that has to agree with the list on criteria, period and permissions. Counting the rows just read means a summary cannot disagree with the full list taken from the same data.

A different route would be grouping inside the report, since Run already receives the flags SubtotalInGroupHeader and SubtotalInGroupFooter. That would keep every detail row on paper and only add lines, which is the opposite of a short overview. I keep those flags in the call as they are and give Run a smaller table. Run probably accepts integer columns as readily as text and dates, but how it lays them out, and whether it adds subtotals to them, still has to be checked on a printed page.

The choice is a third kind of option beside the checkboxes and the sort order, so a drop-down list in the same dialog fits. Two extra checkboxes would allow contradictory combinations. The combo items are added in the order of a small private enum, so the selected index converts directly to a layout, and the constructor selects the full list. For that layout the helper returns the very table it was given and the title stays "New Hire Checklist", so the default report passes the same view and title to Run as before.

An entry counts as incomplete when its "Completed" value is null. The column is a DateTime, and an open item most probably comes back without a date, but that rests on how the list routine fills the table. If it wrote some placeholder date instead, open items would be counted as completed, so this is the first thing to confirm against real data.

The columns of a summary depend on the checkboxes. If only incomplete items are listed, a completed column would read 0 on every line, and a reader could take that to mean nobody has finished anything, when those entries were simply never requested. So the incomplete count appears only with its box ticked, the completed count and last completion date only with theirs, and the total only when both are ticked. For the four entries above with just the incomplete box ticked, the per-employee layout shows A with 1 and B with 1 and no other figures.

The same caution applies to the period. The completed figures cover the entries that were listed, so completions outside the chosen period are not in them, and the last completion date is the latest within that period. I don't offer a percentage done, because it would suggest a full history that the rows do not contain. The subtitle text still goes to Run unchanged.

Ordering needs a decision. The saved sort choice orders individual entries, and applying it to grouped lines would often give an arbitrary sequence. Summary lines therefore come out in order of employee name or item name, and the sort combo is disabled while a summary is selected, so the dialog doesn't offer a setting with no effect. Disabling leaves its selection intact, so switching back to the full list brings the earlier choice back.

One limit is worth accepting openly. The table identifies an employee only by name, so two people whose names come back identical share one line in the per-employee layout. Telling them apart needs an identifier that the list routine would have to supply. The printed full list has the same ambiguity, although its entries remain separate there. I record this in a comment next to the grouping so nobody takes it for an oversight.

The layout choice isn't saved. The other options live in a settings object that is stored for the user, and adding a value there touches saved data beyond this dialog. The dialog is created anew each time the report is requested, so it always opens on the full list. That is also the safest default for people used to the present report.

The rest is support work. The three column names become constants, because the summaries look values up by the same names the table is defined with, and a mismatch would only surface at run time. The dialog grows by 24 units, from 312 to 336, and both buttons move down by the same amount, from 280 to 304, which makes room for the new row and keeps their distance from the bottom edge. The warning about a partly denied list stays where it is, after the layout is chosen, and it matters just as much for a summary, whose counts would then be too low.

Tests should pin the counts for the four-entry example in both summary layouts, including the blank date for a line with no completions. They should check which columns exist for each of the three valid checkbox combinations, that lines come out in name order even when the source rows do not, and that the full-list layout hands back the same table instance with the old title. A manual pass should confirm that the sort combo turns off and on with the layout and that the printed figures line up.

@@ -4,7 +4,9 @@
  * base dialog with the saved criteria and period. When the report is opened, OpenReport validates
  * the checkboxes and writes the choices back into those same settings. It then fills a
  * three-column table from the database for the batched employee criteria, warns on empty or partly
- * denied results, and shows the report in a viewer under the MDI parent.
+ * denied results, and shows the report in a viewer under the MDI parent. The layout combo decides
+ * whether the rows are printed as read or are first counted into one line per employee or one
+ * line per checklist item. The layout is not part of the saved settings.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,34 @@
 		/// </summary>
 		private ArrayList m_oSortByItems = new ArrayList();
 
+		private System.Windows.Forms.Label lblLayout;
+		private System.Windows.Forms.ComboBox cboLayout;
+
+		// Columns of the table that the database list is read into. The summaries look up
+		// their values by the same names.
+		private const string COL_EMPLOYEE = "Employee Name";
+		private const string COL_CHECK = "Check";
+		private const string COL_COMPLETED = "Completed";
+
+		/// <summary>
+		/// The ways the report can be laid out. The values are the indexes of the cboLayout items.
+		/// </summary>
+		private enum CheckListLayoutEnum
+		{
+			EveryItem = 0,
+			PerEmployee = 1,
+			PerCheck = 2
+		}
+
 		public frmFilterAdvancedPeriodCheckListNewHire()
 		{
 			InitializeComponent();
+
+			// The order must match CheckListLayoutEnum.
+			this.cboLayout.Items.Add("Every checklist entry");
+			this.cboLayout.Items.Add("One line per employee");
+			this.cboLayout.Items.Add("One line per checklist item");
+			this.cboLayout.SelectedIndex = (int)CheckListLayoutEnum.EveryItem;
 		}
 
 		// It is imperative that the Global object be passed so that
@@ -148,9 +175,9 @@
 			DataTable table = new DataTable("Table");
 			DataColumnCollection colList = table.Columns;
 
-			colList.Add( "Employee Name", typeof(string)  ).Caption = "Employee";
-			colList.Add( "Check", typeof(string)  ).Caption = "Item";
-			colList.Add( "Completed", typeof(DateTime)  ).Caption = "Completed";
+			colList.Add( COL_EMPLOYEE, typeof(string)  ).Caption = "Employee";
+			colList.Add( COL_CHECK, typeof(string)  ).Caption = "Item";
+			colList.Add( COL_COMPLETED, typeof(DateTime)  ).Caption = "Completed";
 
 			// Populate the target table
 			using (SqlConnection cnTmp = m_oGlobal.OpenConnection())
@@ -173,7 +200,10 @@
 				return;
 			}
 
-			string strTitle = "New Hire Checklist";
+			// The summaries count the rows already read, so they always agree with the full list.
+			CheckListLayoutEnum layout = this.SelectedLayout;
+			string strTitle = GetReportTitle(layout);
+			DataTable reportTable = BuildReportTable(layout, table);
 
 			// A partial denial only warns, and the report is still built from the rows that could
 			// be read.
@@ -183,7 +213,7 @@
 					, "Incomplete Report");
 
 			rptMatrix report = new rptMatrix();
-			report.Run(table.DefaultView, strTitle, strCriteria
+			report.Run(reportTable.DefaultView, strTitle, strCriteria
 				, LayoutColumnCollectionFlagEnum.SubtotalInGroupHeader
 					| LayoutColumnCollectionFlagEnum.SubtotalInGroupFooter
 				, null					// No options.
@@ -207,6 +237,147 @@
 			// completed items are not listed.
 			this.ctlPeriod.Enabled = chkCompleted.Checked;
 		}
+
+		private void cboLayout_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Summary lines are always in name order, so the sort choice only applies when
+			// every entry is listed.
+			this.cboSortBy.Enabled = (this.SelectedLayout == CheckListLayoutEnum.EveryItem);
+		}
+
+		#region Report layouts
+		private CheckListLayoutEnum SelectedLayout
+		{
+			get { return (CheckListLayoutEnum)this.cboLayout.SelectedIndex; }
+		}
+
+		private static string GetReportTitle(CheckListLayoutEnum layout)
+		{
+			switch( layout )
+			{
+				case CheckListLayoutEnum.PerEmployee:
+					return "New Hire Checklist Summary by Employee";
+				case CheckListLayoutEnum.PerCheck:
+					return "New Hire Checklist Summary by Item";
+				default:
+					return "New Hire Checklist";
+			}
+		}
+
+		/// <summary>
+		/// Returns the table to print. The full list is the table that was read, unchanged.
+		/// </summary>
+		private DataTable BuildReportTable(CheckListLayoutEnum layout, DataTable table)
+		{
+			switch( layout )
+			{
+				case CheckListLayoutEnum.PerEmployee:
+					return SummarizeBy(table, COL_EMPLOYEE);
+				case CheckListLayoutEnum.PerCheck:
+					return SummarizeBy(table, COL_CHECK);
+				default:
+					return table;
+			}
+		}
+
+		/// <summary>
+		/// Builds a table with one row for each different value in strKeyColumn, in name order.
+		/// Only listed entries are counted, so the completed figures are bounded by the period.
+		/// </summary>
+		private DataTable SummarizeBy(DataTable source, string strKeyColumn)
+		{
+			const string COL_INCOMPLETE_COUNT = "Incomplete Count";
+			const string COL_COMPLETED_COUNT = "Completed Count";
+			const string COL_TOTAL_COUNT = "Total Count";
+			const string COL_LAST_COMPLETED = "Last Completed";
+
+			// A kind of entry that was not asked for gets no column, because a column of
+			// zeros would read as if there were none.
+			bool bIncomplete = this.chkIncomplete.Checked;
+			bool bCompleted = this.chkCompleted.Checked;
+
+			DataTable summary = new DataTable("Table");
+			DataColumnCollection colList = summary.Columns;
+
+			colList.Add( strKeyColumn, typeof(string) ).Caption
+				= source.Columns[strKeyColumn].Caption;
+			if( bIncomplete )
+				colList.Add( COL_INCOMPLETE_COUNT, typeof(int) ).Caption = "Incomplete";
+			if( bCompleted )
+				colList.Add( COL_COMPLETED_COUNT, typeof(int) ).Caption = "Completed";
+			if( bIncomplete && bCompleted )
+				colList.Add( COL_TOTAL_COUNT, typeof(int) ).Caption = "Total";
+			if( bCompleted )
+				colList.Add( COL_LAST_COMPLETED, typeof(DateTime) ).Caption = "Last completed";
+
+			foreach( DictionaryEntry entry in TallyRows(source, strKeyColumn) )
+			{
+				CheckListTally tally = (CheckListTally)entry.Value;
+
+				DataRow row = summary.NewRow();
+				row[strKeyColumn] = entry.Key;
+				if( bIncomplete )
+					row[COL_INCOMPLETE_COUNT] = tally.Incomplete;
+				if( bCompleted )
+					row[COL_COMPLETED_COUNT] = tally.Completed;
+				if( bIncomplete && bCompleted )
+					row[COL_TOTAL_COUNT] = tally.Incomplete + tally.Completed;
+				// Left null when nothing is completed, so that the date prints blank.
+				if( bCompleted && tally.Completed > 0 )
+					row[COL_LAST_COMPLETED] = tally.LastCompleted;
+				summary.Rows.Add(row);
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Counts the rows for each value in strKeyColumn. The list carries no employee id, so
+		/// employees with identical names share one tally.
+		/// </summary>
+		private static SortedList TallyRows(DataTable source, string strKeyColumn)
+		{
+			SortedList tallies = new SortedList();
+			foreach( DataRow row in source.Rows )
+			{
+				string strKey = row[strKeyColumn].ToString();
+				CheckListTally tally = (CheckListTally)tallies[strKey];
+				if( tally == null )
+				{
+					tally = new CheckListTally();
+					tallies.Add(strKey, tally);
+				}
+				tally.Add( row[COL_COMPLETED] );
+			}
+			return tallies;
+		}
+
+		/// <summary>
+		/// Running counts for one line of a summary.
+		/// </summary>
+		private class CheckListTally
+		{
+			public int Incomplete = 0;
+			public int Completed = 0;
+			// Only meaningful when Completed is above zero.
+			public DateTime LastCompleted = DateTime.MinValue;
+
+			// Takes the completion date of one entry. An entry without a date is incomplete.
+			public void Add(object oCompleted)
+			{
+				if( Convert.IsDBNull(oCompleted) )
+				{
+					Incomplete++;
+					return;
+				}
+
+				Completed++;
+				DateTime completed = (DateTime)oCompleted;
+				if( completed > LastCompleted )
+					LastCompleted = completed;
+			}
+		}
+		#endregion
 
 		#region Dispose & InitializeComponent
 		protected override void Dispose( bool disposing )
@@ -227,6 +398,8 @@
             chkCompleted = new CheckBox();
             this.cboSortBy = new ComboBox();
             this.blGroupBy = new Label();
+            this.cboLayout = new ComboBox();
+            this.lblLayout = new Label();
             this.SuspendLayout();
             // 
             // ctlPeriod
@@ -246,12 +419,12 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point( 344, 280 );
+            this.btnCancel.Location = new System.Drawing.Point( 344, 304 );
             this.btnCancel.Visible = true;
             // 
             // btnPreview
             // 
-            this.btnPreview.Location = new System.Drawing.Point( 240, 280 );
+            this.btnPreview.Location = new System.Drawing.Point( 240, 304 );
             this.btnPreview.Visible = true;
             // 
             // ctlFilter1
@@ -281,6 +454,24 @@
             this.chkCompleted.Text = "List completed items";
             this.chkCompleted.CheckedChanged += new System.EventHandler( this.chkCompleted_CheckedChanged );
             // 
+            // cboLayout
+            // 
+            this.cboLayout.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboLayout.Location = new System.Drawing.Point( 56, 260 );
+            this.cboLayout.Name = "cboLayout";
+            this.cboLayout.Size = new System.Drawing.Size( 200, 21 );
+            this.cboLayout.TabIndex = 33;
+            this.cboLayout.SelectedIndexChanged += new System.EventHandler( this.cboLayout_SelectedIndexChanged );
+            // 
+            // lblLayout
+            // 
+            this.lblLayout.Location = new System.Drawing.Point( 8, 260 );
+            this.lblLayout.Name = "lblLayout";
+            this.lblLayout.Size = new System.Drawing.Size( 40, 21 );
+            this.lblLayout.TabIndex = 32;
+            this.lblLayout.Text = "Layout";
+            this.lblLayout.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // cboSortBy
             // 
             this.cboSortBy.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -301,8 +492,10 @@
             // frmFilterAdvancedPeriodCheckListNewHire
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
-            this.ClientSize = new System.Drawing.Size( 450, 312 );
+            this.ClientSize = new System.Drawing.Size( 450, 336 );
             this.Controls.AddRange( new System.Windows.Forms.Control[] {
+                                                                        this.cboLayout,
+                                                                        this.lblLayout,
                                                                         this.labelInclude0,
                                                                         this.ctlFilter1,
                                                                         this.btnPreview,
